The queries that take both an office and a date range accept only one office at a time. A screen covering several offices has to make one remote call per office and join the results itself. Let callers ask each of these queries, including the examine ones with and without a type and the one for a single doctor, for a list of offices and get one combined DataSet back. An office named twice should count once, and an empty or missing list should fail with a clear LogonException. Existing calls must keep working exactly as they do.

The facade is a thin remote layer. Its header says that every method creates a rules object, forwards the arguments in the order received and returns the rules' result, with any exception rethrown as LogonException. The queries I care about here are the ones that combine a date range with an office: FindByTime, FindExamine, FindDoctorExaminesInfo with and without _type, and the range form of FindAllDoctorInfo. Each of them passes exactly one officeID string down to the rules.

That is awkward once somebody needs a period for a few offices together. The caller has to loop, and since this layer exists to serve remote callers, every turn of that loop is probably another trip across an application domain boundary. The caller then has to join the DataSets by hand. The repetition belongs on this side of the boundary, where one incoming call can fan out into several rules calls.

For FindByTime there is one other route today: ask for the whole range without an office and select the wanted rows afterwards. I know the tests do this for a single office, filtering the first table on OFFICEID. It works, but it ships every office's rows to the caller just to discard most of them. It is also tied to a column name, and I have no evidence that the examine queries return that column.

So I prefer to reuse the single-office rules queries as they are, once per requested office, and merge what they return. Whatever those queries mean by belonging to an office stays decided in one place. I add no knowledge of columns to the facade, and I need nothing new from the rules layer, which I would rather not assume can accept a list.

The obvious shape would be an overload taking string[] where the present method takes string. I decide against that because of literal nulls. A call such as FindByTime(begin, end, null) binds to the string version today, and with a string[] version beside it the compiler could no longer choose between them. Separate names ending in InOffices avoid the clash, so source that compiles now still compiles and still reaches the same method. The argument order stays as in the single-office forms, with the array standing where the office stood, so FindAllDoctorInfoInOffices takes it first and the others take it after the two dates.

Each office gets its own ArranageRecordRules object. The facade's habit is one object per query, and I have not confirmed that a rules object can safely run several in a row. Constructing one inside the loop keeps to the usage already relied on, and it probably costs little next to the query itself.

For the combination I keep the first office's DataSet as the result and merge later ones into it, rather than starting from a blank DataSet. With a single office in the list no merge happens at all, so the caller receives the very object the rules returned. With more, DataSet.Merge matches tables by name. Since every part comes from the same query with a different office value, the tables should line up, and callers can go on reading Tables[0] as they probably do now.

Duplicates need a decision. If the list is "A", "B", "A", a plain loop would query A twice, and where the returned tables carry no primary key, Merge would append A's rows a second time. I therefore reduce the list to distinct values first, keeping the order given. The comparison is exact, so "a" and "A" remain two offices; whether the database would treat them as one is not something the facade should guess.

An empty list has no natural answer. No query runs, so there is no table schema to return, and the result would be null or a DataSet without tables, which would trip a caller reading Tables[0] somewhere far from the mistake. Quietly falling back to all offices would be worse, because a selection of nothing would become a selection of everything. I refuse both null and a zero-length array with an ArgumentException. It is thrown inside the try block, so it reaches the caller as a LogonException with the text "At least one office is required." and the ArgumentException as its inner exception.

Take a range of one week and the offices "A" and "B". Under the present lines the caller issues two FindByTime calls and receives two DataSets; if A has three rows and B has two, it must build the five-row view itself. With the new method, one call runs the rules query for A and then for B, and Merge yields five rows in one table, provided the records are distinct. Passing "A", "B", "A" gives the same five rows, because the third entry is dropped before any query runs.

Failure is all or nothing. If the query for B throws after A has succeeded, the exception leaves the loop, is wrapped like every other one here and discards A's rows. For a roster I think that is right, since a partial result that looks complete could mislead someone planning around it. As these are lookups only, there is nothing to undo.

One point still has to be checked against the rules. If a returned table has a primary key, Merge treats rows with equal keys as the same row and lets the later one win. For arrangement records that is harmless, since two offices should not share a record. If an examine query keyed its rows by doctor alone, a doctor working in two requested offices would collapse into one row. I expect these tables to come back without such a key, but a test with one doctor in two offices would settle it.

The date bounds go through untouched, so a reversed range means for each office whatever it means to the rules today. The header comment does have to change, because its claim that every method forwards its arguments and returns the rules' result no longer holds for the new methods. It should say that they run one query per office and merge. The statement about LogonException and the one about keeping no state remain true, as the two helpers are static and hold nothing between calls.

Tests should insert arrangements for two offices on the same day and a third as a decoy, then check that asking for the first two returns their rows and none of the third's. Repeating an office must not change the row count, and a one-office list should match the single-office call. Null and empty lists should each raise LogonException with an ArgumentException inside. The four-argument examine form deserves its own case, to pin that _type reaches every office's query and not just the first.

@@ -2,8 +2,10 @@
  * Exposes ArranageRecordRules to remote callers for records that, by their parameters, tie an
  * office, a doctor, a work type and a date together. Besides the standard writes and lookups,
  * there are range queries by time, lookups by office and date, and three writes taking office,
- * doctor, work type and date. Every method creates a new rules object, forwards the arguments in
- * the received order and returns the rules' result. Any exception is rethrown as LogonException
+ * doctor, work type and date. The methods ending in InOffices run one range query per office, each
+ * on a new rules object, and merge the results. Every other method creates a new rules object,
+ * forwards the arguments in the received order and returns the rules' result.
+ * Any exception is rethrown as LogonException
  * with the original as the inner exception, and the facade keeps no state between calls.
  */
 using System;
@@ -174,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// This runs the office-filtered range query above once for each distinct office and returns
+        /// the merged rows.
+        /// </summary>
+        public DataSet FindByTimeInOffices(DateTime beginTime,DateTime endTime,string[] officeIDs)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach(string officeID in DistinctOffices(officeIDs))
+                {
+                    ArranageRecordRules entityRules = new ArranageRecordRules();
+                    result = AppendResult(result,entityRules.FindByTime(beginTime,endTime,officeID));
+                }
+                return result;
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+
         //* <summary>
         //* 记录医生的排班信息
         //*</summary>
@@ -295,6 +319,27 @@
             }
         }
 
+        /// <summary>
+        /// This is FindExamine for several offices, merged into one DataSet.
+        /// </summary>
+        public DataSet FindExamineInOffices(DateTime beginTime,DateTime endTime,string[] officeIDs)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach(string officeID in DistinctOffices(officeIDs))
+                {
+                    ArranageRecordRules entityRules = new ArranageRecordRules();
+                    result = AppendResult(result,entityRules.FindExamine(beginTime,endTime,officeID));
+                }
+                return result;
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+
         //* <summary>
         //* 查询检查医生信息
         //*</summary>
@@ -307,6 +352,27 @@
                 ArranageRecordRules entityRules = new ArranageRecordRules();
                 // This three-argument overload calls the rules query without a type filter.
                 return entityRules.FindDoctorExaminesInfo(beginTime,endTime,officeID);
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+
+        /// <summary>
+        /// This is FindDoctorExaminesInfo without a type filter for several offices.
+        /// </summary>
+        public DataSet FindDoctorExaminesInfoInOffices(DateTime beginTime,DateTime endTime,string[] officeIDs)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach(string officeID in DistinctOffices(officeIDs))
+                {
+                    ArranageRecordRules entityRules = new ArranageRecordRules();
+                    result = AppendResult(result,entityRules.FindDoctorExaminesInfo(beginTime,endTime,officeID));
+                }
+                return result;
             }
             catch(Exception ex)
             {
@@ -333,6 +399,28 @@
                 throw new LogonException(ex.Message,ex);
             }
         }
+
+        /// <summary>
+        /// The same _type is applied to every office in the list.
+        /// </summary>
+        public DataSet FindDoctorExaminesInfoInOffices(DateTime beginTime,DateTime endTime,string[] officeIDs,string _type)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach(string officeID in DistinctOffices(officeIDs))
+                {
+                    ArranageRecordRules entityRules = new ArranageRecordRules();
+                    result = AppendResult(result,entityRules.FindDoctorExaminesInfo(beginTime,endTime,officeID,_type));
+                }
+                return result;
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+
         //* <summary>
         //* 查询医生的排班信息
         //*</summary>
@@ -372,6 +460,27 @@
             }
         }
 
+        /// <summary>
+        /// This looks up one doctor over a date range in several offices, with the offices first.
+        /// </summary>
+        public DataSet FindAllDoctorInfoInOffices(string[] officeIDs,DateTime starttime,DateTime endtime,string doctorid)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach(string officeID in DistinctOffices(officeIDs))
+                {
+                    ArranageRecordRules entityRules = new ArranageRecordRules();
+                    result = AppendResult(result,entityRules.FindAllDoctorInfo(officeID,starttime,endtime,doctorid));
+                }
+                return result;
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+
         //* <summary>
         //* 查询医生的排班信息
         //*</summary>
@@ -523,5 +632,39 @@
                 throw new LogonException(ex.Message,ex);
             }
         }
+
+        /// <summary>
+        /// This keeps each office once, in the order given, so no office is queried twice. An empty
+        /// list is refused, because no query would run and there would be no table to return.
+        /// </summary>
+        private static ArrayList DistinctOffices(string[] officeIDs)
+        {
+            if(officeIDs == null || officeIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one office is required.");
+            }
+            ArrayList offices = new ArrayList();
+            foreach(string officeID in officeIDs)
+            {
+                if(!offices.Contains(officeID))
+                {
+                    offices.Add(officeID);
+                }
+            }
+            return offices;
+        }
+
+        /// <summary>
+        /// The first office's DataSet is kept as the result and later ones are merged into it.
+        /// </summary>
+        private static DataSet AppendResult(DataSet result,DataSet part)
+        {
+            if(result == null)
+            {
+                return part;
+            }
+            result.Merge(part);
+            return result;
+        }
     }
 }
